A portfolio can be configured with an eligibility minimum above its own maximum, for maturity term, assignment rate, nominal value or acquisition value, and validation says nothing. No title can meet both limits, so the mistake would only show up later, when titles are checked. Validating the portfolio should report each contradictory pair that is switched on, naming both fields. Disabled, incomplete or equal limits must stay acceptable.

The minimum limits, such as ElegibilidadeValorNominalMinimo, are independent nullable numbers, each with its own Habilitar flag except the assignment rate, whose flag also covers its maximum. Nothing on those properties relates them to the matching maximum. CarteiraModel only derives from BaseModel and declares no cross-field validation of its own, so a contradictory pair is accepted like any other. The result is a portfolio whose rules exclude every title, and whoever typed the numbers gets no hint about it.

An attribute on one property is a poor fit, because each rule needs two values and, for three of the four pairs, two flags. I could put the comparison in the controllers that save portfolios, but then each entry point would have to remember it. Implementing IValidatableObject on the model keeps the rule beside the limits, and the validation framework calls it without any caller asking. DataAnnotations is already imported, as is the generic collections namespace, so no new using is needed. A small private helper builds the result, so the four pairs share one Portuguese message and all report both member names, which lets a form mark both inputs.

Take a nominal minimum of 5000 and a nominal maximum of 1000, both enabled. Today this rule set yields no complaint at all. With the new method, Validate yields one result saying that the field 'ElegibilidadeValorNominalMinimo' cannot be greater than the field 'ElegibilidadeValorNominalMaximo'. With 1000 and 5000 it yields nothing, and with 1000 on both sides it also yields nothing, since a title of exactly that value can satisfy both. Two bad pairs give two results, because the method goes on to the next pair instead of stopping at the first.

The flags matter. A leftover number under a disabled limit should not block a save, so the term, nominal and acquisition pairs are compared only when both sides are enabled, while the assignment rate has a single flag for its two bounds. A missing bound needs no extra guard: comparing nullable values with the greater-than operator gives false when either is null. Constructing the model stays as it is, so code that fills a CarteiraModel with just a few properties is unaffected. What callers will notice is that model binding now reports these errors, and Entity Framework's validation on save probably refuses such a record too. A portfolio already stored with an enabled inverted pair would therefore have to be corrected before it can be saved again, which I consider the right outcome, though existing data should be checked for it.

A test should run Validate for each of the four pairs with the minimum above the maximum and assert one result carrying both member names. It should then cover equal bounds, a null on either side, and each flag switched off in turn, all expecting no result. One case with two inverted pairs should pin down that both are reported. The member names are plain strings, so those assertions also protect against a typo or a later rename.

@@ -16,7 +16,7 @@
 namespace ALROREN.Model
 {
     [Table("Carteira")]
-    public class CarteiraModel : BaseModel
+    public class CarteiraModel : BaseModel, IValidatableObject
     {
         /// <summary>
         /// DemaisCarteiras is NotMapped, so nothing loads it from the table; starting with an empty
@@ -144,6 +144,36 @@
         public decimal? ElegibilidadeValorAquisicaoMinimo { get; set; }
         public bool HabilitarElegibilidadeValorNominalMinimo { get; set; }
         public decimal? ElegibilidadeValorNominalMinimo { get; set; }
+
+        /// <summary>
+        /// Reports each eligibility minimum set above its maximum, since no title could meet both.
+        /// A pair is compared only while enabled and with both limits filled; equal limits pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HabilitarElegibilidadePrazoVencimentoMinimo && HabilitarElegibilidadePrazoVencimentoMaximo
+                && ElegibilidadePrazoVencimentoMinimo > ElegibilidadePrazoVencimentoMaximo)
+                yield return LimiteInvertido("ElegibilidadePrazoVencimentoMinimo", "ElegibilidadePrazoVencimentoMaximo");
+
+            if (HabilitarElegibilidadeTaxaCessao
+                && ElegibilidadeTaxaCessaoMinima > ElegibilidadeTaxaCessaoMaxima)
+                yield return LimiteInvertido("ElegibilidadeTaxaCessaoMinima", "ElegibilidadeTaxaCessaoMaxima");
+
+            if (HabilitarElegibilidadeValorNominalMinimo && HabilitarElegibilidadeValorNominalMaximo
+                && ElegibilidadeValorNominalMinimo > ElegibilidadeValorNominalMaximo)
+                yield return LimiteInvertido("ElegibilidadeValorNominalMinimo", "ElegibilidadeValorNominalMaximo");
+
+            if (HabilitarElegibilidadeValorAquisicaoMinimo && HabilitarElegibilidadeValorAquisicaoMaximo
+                && ElegibilidadeValorAquisicaoMinimo > ElegibilidadeValorAquisicaoMaximo)
+                yield return LimiteInvertido("ElegibilidadeValorAquisicaoMinimo", "ElegibilidadeValorAquisicaoMaximo");
+        }
+
+        private static ValidationResult LimiteInvertido(string minimo, string maximo)
+        {
+            var mensagem = string.Format("O campo '{0}' não pode ser maior que o campo '{1}'", minimo, maximo);
+            return new ValidationResult(mensagem, new[] { minimo, maximo });
+        }
+
         public int ElegibilidadeAceitaTitulosVencido { get; set; }
         public int ElegibilidadeAceitaSacadoInadimplente { get; set; }
         public int? ElegibilidadeAceitaSacadoInadimplenteDias { get; set; }
